The equipment slot tests stop short in two ways. After the sword goes back into its slot, nobody checks that the weapon label shows it again. And a slot with no equipment is only tested while an item is held on the cursor. It is never checked that such a slot shows an empty label and refuses to hand out the item it would otherwise show.

Today the slot test picks the sword up from WeaponSlot, runs a frame, and checks that WeaponLabel is empty. It then sends the held sword to HeadSlot and to a BodySlot with no equipment, and drops it back on WeaponSlot. At that point it checks only the equipment: the sword is back and the helmet is untouched. The label is left at its empty state, so a slot that stops refreshing once it has been emptied would pass. The unequipped case is only exercised with an item on the cursor. Nothing checks what the slot displays without equipment, or that clicking it with an empty cursor takes nothing.

Both gaps concern the same thing: the slot's label and click behaviour follow the equipment it is bound to. For the first, I finish the existing round trip. I run one more frame after the sword is returned and expect the same "quality Sword, level n" text the test already builds at the start. For the second, I write a separate fact rather than bending the existing one, because that test already rebinds BodySlot to null. A fresh fact on WeaponSlot keeps each scenario readable, and the constructor reloads the scene for every test anyway.

The new fact unbinds WeaponSlot and runs a frame. It expects an empty WeaponLabel. It then clicks the slot and expects the Character's equipment to still hold the very same sword instance. Finally it rebinds the slot to the original equipment, runs a frame, and expects the sword text again. This also shows the slot picks up a rebinding without any other nudge. The expectations rest on an unbound slot probably treating its item as absent. That still has to be confirmed against UIEquipmentSlot when the test is run.

For example, suppose the sword rolled a quality of Sharp at level 4. Today, after the round trip, WeaponLabel may read anything and the test stays green. With the extra check it must read "Sharp Sword, level 4". In the new fact it must read "" while the slot is unbound, and "Sharp Sword, level 4" again once the slot is rebound.

@@ -54,6 +54,20 @@
 	}
 
 	[Fact]
+	public void SlotWithoutEquipmentShowsNothingAndKeepsItsItem ()
+	{
+		InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Script<UIEquipmentSlot>("WeaponSlot").equipment = null;
+		Run("frame 0.1");
+		Assert.Equal("", Script<UILabel>("WeaponLabel").text);
+		Run("click WeaponSlot");
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Script<UIEquipmentSlot>("WeaponSlot").equipment = equipment;
+		Run("frame 0.1");
+		Assert.Equal(sword.quality + " Sword, level " + sword.itemLevel, Script<UILabel>("WeaponLabel").text);
+	}
+
+	[Fact]
 	public void SlotShowsItsItemAndSwapsItWithTheCursor ()
 	{
 		InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
@@ -66,5 +80,8 @@
 		Run("click HeadSlot", "click BodySlot", "click WeaponSlot");
 		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Equal("Helmet", equipment.GetItem(InvBaseItem.Slot.Head).baseItem.name);
+		// Once the sword is back, the slot shows it again.
+		Run("frame 0.1");
+		Assert.Equal(sword.quality + " Sword, level " + sword.itemLevel, Script<UILabel>("WeaponLabel").text);
 	}
 }
